The daily spin, achievements, welcome-back and update dialogs show captions that are fixed English strings: "Spin", "Congratulations!", "1 hour", "Close", "Collect", "Update", "Later" and the three dialog titles. The only way to show other wording, such as a translation or a different call to action, is to edit the prefab code. The player needs a way to replace any of these captions before a dialog is built. A dialog with nothing replaced must look exactly as it does today. Replacing a caption must not rename the objects behind it, because some behaviour depends on those names.

Every prefab in this part of Content is a factory lambda given to Engine.RegisterPrefab. The fixed text comes from string literals passed as the last argument to Button and Label, or as the title to Dlg<T>. The literal is the only source of the text, so no caller can influence what the daily spin, roulette item, achievements, welcome-back, update or reward-update dialogs say.

I want a small public table that maps a default caption to the text that should appear instead. Each literal then goes through a lookup against that table. The lookup returns the replacement if there is one and the original literal otherwise. Because the lookup runs inside the lambdas, it happens each time a prefab is built, not once when it is registered. A caller can therefore fill the table at any point before the dialog opens, whether that is before or after Content.Register runs from Program.

There are two obvious ways to choose the key: the object name, or the default caption itself. The object names are a bad key. "Close" and "Ok" repeat across several dialogs. More importantly, the daily spin's button is named "Spin", and the comment there says the press step is chosen from that name. Keying by the default text avoids both problems. Every "Collect" label changes together, which is what a translation wants. The name argument of Button and Label is never touched, so the spin's step logic keeps working no matter what the caption says. I will extend that comment to say so, so nobody later routes the name through the table.

I also considered adding caption parameters to Button, Label and Dlg. That would change helpers that probably serve the other prefab files too, and it would not give an outside caller any hook. A table local to this file covers the file's own captions and leaves the shared helpers alone.

The helper is a dictionary TryGetValue with a fallback to the literal, using the older out-variable form so it compiles on any C# level Unity might use. That needs System.Collections.Generic, so I add the import. I give the helper and the table names specific to this file, SpinCaption and SpinAndAchievementCaptions, so they are unlikely to clash with members that other partial parts of Content may define. The file header says these prefabs carry "their fixed labels", which stops being fully true. I add a sentence there saying a fixed label shows its table entry when one is set.

Some things stay out on purpose. Buttons created without a caption, such as the spin's and the welcome dialog's "Close", have no text to replace. The same holds for the blank RouletteRewardItem labels CoinRewardNum and DiscountNum and the AchievementItem children, whose text probably comes from the dialog code at runtime. All of those are left as they are. The info label on the spin is created without text, so it is untouched as well. Every literal that the file does pass as visible text goes through the lookup: the three titles, "Spin", "Congratulations!", "1 hour", "Close", "Collect" in both reward dialogs, "Update" and "Later".

Two examples. With the table empty, UpdateDlg is built exactly as now. It has the title "A new version is ready", an "Update" button and a button named "Later" captioned "Later" and bound to BtnCancelClicked, which is stored in closeBtn. If a caller sets "Later" to "Not now" first, the same dialog shows "Not now" on that button. Its object is still named "Later", it is still bound to BtnCancelClicked and it is still stored in closeBtn.

Second example: setting "Spin" to "Spin the wheel". Today DailySpinDlg's button reads "Spin". Afterwards it reads "Spin the wheel", while the object stays named "Spin", so the dialog's Spin-then-Claim stepping is unaffected. Setting "Collect" to "Claim" changes both WelcomeBackDlg and RewardUpdateDlg at once.

The edge cases to watch are keys that appear in no dialog, which simply never match, and entries mapped to null or empty text. I pass those through unchanged rather than guess a policy, so they behave as if that caption had been given directly.

A test should build each of these prefabs with an empty table and check that every caption equals today's literal. It should then set one entry, for example "Later", and check that only that caption changes while the object names and bound handlers stay the same. It should also check that the spin button is still named "Spin" after its caption is replaced.

@@ -2,7 +2,9 @@
  * The content of the daily spin, the achievements, the welcome-back reward and the two update
  * dialogs: their buttons bound to the dialogs' handlers, their fixed labels, and the two widgets
  * whose children the code looks up by name. Other fields get the engine's blank placeholders.
+ * A fixed label shows its entry in SpinAndAchievementCaptions, keyed by its English text, when one is set.
  */
+using System.Collections.Generic;
 using ElbeLor.Pelnoro.Core.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +13,26 @@
 {
     public static partial class Content
     {
+        // Replacement captions for this file's fixed labels, keyed by the English text they replace.
+        // Looked up each time a prefab is built, so entries may be set any time before a dialog opens.
+        public static readonly Dictionary<string, string> SpinAndAchievementCaptions = new Dictionary<string, string>();
+
+        static string SpinCaption(string text)
+        {
+            string caption;
+            return SpinAndAchievementCaptions.TryGetValue(text, out caption) ? caption : text;
+        }
+
         static partial void RegisterSpinAndAchievements()
         {
             Engine.RegisterPrefab("Prefabs/UI/Dialogs/DailySpinDlg", () =>
             {
                 DailySpinDlg spin = Make("DailySpinDlg").AddComponent<DailySpinDlg>();
-                // The press step is chosen by this object's name, Spin then Claim.
-                spin.button = Button("Spin", spin.transform, spin.BtnClicked, "Spin").gameObject;
+                // The press step is chosen by this object's name, Spin then Claim, so only its caption may be replaced.
+                spin.button = Button("Spin", spin.transform, spin.BtnClicked, SpinCaption("Spin")).gameObject;
                 spin.close = Button("Close", spin.transform, spin.CloseBtnClicked).gameObject;
                 spin.bgLight = Make("bgLight", spin.transform);
-                spin.congrats = Label("congrats", spin.transform, "Congratulations!").gameObject;
+                spin.congrats = Label("congrats", spin.transform, SpinCaption("Congratulations!")).gameObject;
                 spin.info = Label("info", spin.transform).gameObject;
                 spin.bgLight.SetActive(false);
                 spin.congrats.SetActive(false);
@@ -35,14 +47,14 @@
                 Make("Frame", item.transform).AddComponent<Image>();
                 Label("CoinRewardNum", item.transform);
                 Label("DiscountNum", item.transform);
-                Label("HintRewardTime", item.transform, "1 hour");
+                Label("HintRewardTime", item.transform, SpinCaption("1 hour"));
                 return item;
             });
 
             Engine.RegisterPrefab("Prefabs/UI/Dialogs/AchievementDlg", () =>
             {
                 AchievementDlg achievements = Make("AchievementDlg").AddComponent<AchievementDlg>();
-                Button("Close", achievements.transform, achievements.Close, "Close");
+                Button("Close", achievements.transform, achievements.Close, SpinCaption("Close"));
                 return achievements.gameObject;
             });
             // The children (Body, its Name, Icon, ProgressBar, Reward...) are the blank ones found by name.
@@ -50,22 +62,22 @@
 
             Engine.RegisterPrefab("Prefabs/UI/Dialogs/WelcomeBackDlg", () =>
             {
-                WelcomeBackDlg welcome = Dlg<WelcomeBackDlg>("Welcome back!");
-                welcome.btnOk = Button("Ok", welcome.transform, welcome.BtnOkClicked, "Collect").gameObject;
+                WelcomeBackDlg welcome = Dlg<WelcomeBackDlg>(SpinCaption("Welcome back!"));
+                welcome.btnOk = Button("Ok", welcome.transform, welcome.BtnOkClicked, SpinCaption("Collect")).gameObject;
                 welcome.btnClose = Button("Close", welcome.transform, welcome.Close).gameObject;
                 return welcome.gameObject;
             });
             Engine.RegisterPrefab("Prefabs/UI/Dialogs/UpdateDlg", () =>
             {
-                UpdateDlg update = Dlg<UpdateDlg>("A new version is ready");
-                Button("Update", update.transform, update.BtnUpdateClicked, "Update");
-                update.closeBtn = Button("Later", update.transform, update.BtnCancelClicked, "Later").gameObject;
+                UpdateDlg update = Dlg<UpdateDlg>(SpinCaption("A new version is ready"));
+                Button("Update", update.transform, update.BtnUpdateClicked, SpinCaption("Update"));
+                update.closeBtn = Button("Later", update.transform, update.BtnCancelClicked, SpinCaption("Later")).gameObject;
                 return update.gameObject;
             });
             Engine.RegisterPrefab("Prefabs/UI/Dialogs/RewardUpdateDlg", () =>
             {
-                RewardUpdateDlg reward = Dlg<RewardUpdateDlg>("Thanks for updating!");
-                reward.btnOk = Button("Ok", reward.transform, reward.BtnOkClicked, "Collect").gameObject;
+                RewardUpdateDlg reward = Dlg<RewardUpdateDlg>(SpinCaption("Thanks for updating!"));
+                reward.btnOk = Button("Ok", reward.transform, reward.BtnOkClicked, SpinCaption("Collect")).gameObject;
                 reward.btnClose = Button("Close", reward.transform, reward.Close).gameObject;
                 return reward.gameObject;
             });
